Creating the full or incremental backup task does not check that the backup executable it points at exists. When the file is missing, the task is still registered and reported as created, and then fails on every scheduled run without anyone noticing.

When the host process has no entry assembly, for example under a test runner, creation throws a NullReferenceException instead. For the full backup this happens after the folder permissions have already been rewritten.

Wanted: find the executable reliably, and report failure without touching the folder when it cannot be found.

Both create methods take the command to schedule from GetBackupServiceLocation. Today that method combines the directory of Assembly.GetEntryAssembly().Location with "DatabaseBackupRestoreService.exe" and returns the result unchecked. Its own comment admits that the file's existence is not checked. It also fetches the assembly that defines DatabaseBackupRestoreService.Interfaces.IRestoreService into a local named assembly and then never uses it. That unused variable suggests the lookup was meant to consider that assembly too, and never got finished.

There are two failure modes. The first is a missing executable. The path is passed straight into the ExecAction, CreateScheduledTask registers the task, and the method returns true. The caller believes backups are scheduled, but the scheduler will try to launch a file that is not there every Saturday or every day.

The second is a null entry assembly. Assembly.GetEntryAssembly() can return null when the code is hosted by something other than a managed executable, and test hosts are the usual example. Reading .Location on it throws a NullReferenceException. The service is built directly inside a test that wraps it in a DatabaseBackupController, so this path is probably reachable in the test suite.

The ordering in CreateFullBackupTask makes both failures worse. SecureBackupLocation runs before GetBackupServiceLocation. A null entry assembly therefore throws only after the backup folder's explicit rules have been stripped and inheritance has been cut. The folder ends up locked down, yet no task exists to use it.

I want GetBackupServiceLocation to walk a short list of candidate assemblies in order. The first is the entry assembly, which keeps today's behaviour whenever it works. The second is the assembly that defines IRestoreService. Each candidate is skipped if it is null or has an empty Location, which can happen for assemblies loaded from memory. For the rest, I build the sibling path and return it only if File.Exists confirms it. If nothing matches, the method returns null.

If IRestoreService lives inside DatabaseBackupRestoreService.exe itself, combining its directory with the file name gives back exactly its own path. That is probably the common layout, and then the second candidate finds the executable even without an entry assembly.

I considered throwing a FileNotFoundException from GetBackupServiceLocation instead of returning null. However, both create methods document that a registration failure yields false rather than an exception, and the only exceptions they let through are the admin check and, for the full backup, folder hardening. A missing executable is a setup failure of the same kind as a failed registration, so returning false fits the existing contract better. It also leaves the UnauthorizedAccessException for non-administrators as the first and unchanged outcome.

In CreateFullBackupTask, I move the path resolution ahead of SecureBackupLocation and return false when it yields null. The folder is then never rewritten for a task that cannot be created. The existing comment about reapplying permissions on every call stays true, because once the executable is found hardening still runs on each call, even when the task already exists. CreateIncrementaBackupTask gets the same null check, returning false before building the ExecAction. Both summaries need a sentence saying a missing executable yields false. The full-backup summary should also say this happens before the folder is touched. The comment inside GetBackupServiceLocation that says existence is not checked becomes false and has to change.

Two examples show the difference. First, suppose the entry assembly is C:\App\DatabaseBackupService.exe, C:\App\DatabaseBackupRestoreService.exe does not exist, and the restore assembly also sits in C:\App. Today CreateFullBackupTask hardens the folder, registers a task launching the missing file, and returns true. With the new code both candidates miss, the method returns false, and neither the folder nor the scheduler is touched. Second, suppose the entry assembly is null and the restore assembly lives at C:\Build\DatabaseBackupRestoreService.exe. Today the call throws a NullReferenceException after rewriting the folder permissions. With the new code it skips the null candidate, finds C:\Build\DatabaseBackupRestoreService.exe, and goes on to harden the folder and register the task as usual.

Some behaviour is visible to callers. CreateFullBackupTask and CreateIncrementaBackupTask can now return false where they used to return true, or used to throw. Nothing else moves: the task names, triggers, the "False" and "True" arguments, the descriptions, and the delete and trigger methods all stay as they are. Tests should pin down that creation returns false and leaves the folder's access list unchanged when no DatabaseBackupRestoreService.exe sits next to either assembly. They should also check that a file placed beside the restore assembly is picked up when there is no entry assembly. That second case is hard to fake, so it probably needs a test that exercises GetBackupServiceLocation through the create methods under the test runner.

@@ -36,7 +36,8 @@
         /// Returns true when the task is registered or already existed, because the scheduled-task
         /// service returns quietly on an existing name; any failure while registering yields false
         /// instead of an exception. Folder hardening runs before the try, so its errors still
-        /// propagate.
+        /// propagate. When the backup executable cannot be found the method returns false before
+        /// the folder is touched.
         /// </summary>
         public bool CreateFullBackupTask()
         {
@@ -54,10 +55,16 @@
                 DaysOfWeek = DaysOfTheWeek.Saturday,
                 WeeksInterval = 1
             };
+            // Resolved before the folder is hardened, so a missing executable leaves the folder
+            // permissions untouched and no task is registered against a path that cannot run.
+            var backupServiceLocation = GetBackupServiceLocation();
+            if (backupServiceLocation == null)
+            {
+                return false;
+            }
             // Runs on every call, even when the task already exists, so calling again reapplies
             // the folder permissions.
             SecureBackupLocation();
-            var backupServiceLocation = GetBackupServiceLocation();
             // bool.ToString gives the argument string "False"; the incremental task passes "True",
             // so the launched commands differ only in this argument.
             var action = new ExecAction(backupServiceLocation, false.ToString(), null);
@@ -121,8 +128,9 @@
         }
         
         /// <summary>
-        /// Same flow as the full-backup task, with the same admin check and create-or-existing
-        /// result, but with a daily trigger and without touching the folder permissions.
+        /// Same flow as the full-backup task, with the same admin check, create-or-existing
+        /// result and false result when the backup executable cannot be found, but with a daily
+        /// trigger and without touching the folder permissions.
         /// </summary>
         public bool CreateIncrementaBackupTask()
         {
@@ -137,6 +145,10 @@
                 DaysInterval = 1
             };
             var backupServiceLocation = GetBackupServiceLocation();
+            if (backupServiceLocation == null)
+            {
+                return false;
+            }
             var action = new ExecAction(backupServiceLocation, true.ToString(), null);
 
             try
@@ -290,15 +302,38 @@
             dInfo.SetAccessControl(dSecurity);
         }
 
+        /// <summary>
+        /// Looks for the backup executable next to the entry assembly first and then next to the
+        /// assembly that defines the restore service. Returns null when no candidate file exists,
+        /// so callers never schedule a path that cannot run.
+        /// </summary>
         private string GetBackupServiceLocation()
         {
-            // The executable is expected next to the entry assembly:
-            // C:\App\DatabaseBackupService.exe yields C:\App\DatabaseBackupRestoreService.exe. The
-            // file's existence is not checked.
-            string databaseBackupServiceLocation = Path.Combine(Path.GetDirectoryName(Assembly.GetEntryAssembly().Location), "DatabaseBackupRestoreService.exe");
-            var assembly = System.Reflection.Assembly.GetAssembly(typeof(DatabaseBackupRestoreService.Interfaces.IRestoreService));
-
-            return databaseBackupServiceLocation;
+            // The entry assembly is null when the process is not started from a managed
+            // executable, such as under a test host, so the restore service assembly is the
+            // fallback.
+            var candidateAssemblies = new[]
+            {
+                Assembly.GetEntryAssembly(),
+                Assembly.GetAssembly(typeof(DatabaseBackupRestoreService.Interfaces.IRestoreService))
+            };
+
+            foreach (var candidateAssembly in candidateAssemblies)
+            {
+                if (candidateAssembly == null || string.IsNullOrEmpty(candidateAssembly.Location))
+                {
+                    continue;
+                }
+
+                // C:\App\DatabaseBackupService.exe yields C:\App\DatabaseBackupRestoreService.exe.
+                string databaseBackupServiceLocation = Path.Combine(Path.GetDirectoryName(candidateAssembly.Location), "DatabaseBackupRestoreService.exe");
+                if (File.Exists(databaseBackupServiceLocation))
+                {
+                    return databaseBackupServiceLocation;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
